The effects tab keeps a selection of effects, but nothing ties it to the list it was made from. Remove an effect, clear the list, replace an effect or apply a preset, and the selection still holds effects the media no longer has. The selection is also of little use: effects can only be removed singly or all at once, and only the whole list can become a new preset.

Keep the selection limited to effects still in the list, with a replacement taking over its target's selected state. Let users remove the selected effects together, or save just those as a new preset without changing the media's own preset link.

The view model exposes two collections that ought to agree. MediaEffects is the effect list of the inspected media's drawing, and SelectedEffects is a separate observable collection of EffectParameters that starts empty. The commands that alter the list act on MediaEffects alone. RemoveAllEffectsCommand calls RemoveAllEffects on it, RemoveEffectCommand calls RemoveEffect with the target, SetPreset hands it fresh copies, and UpdateEffect calls ReplaceEffect or AddEffect. None of them touches SelectedEffects.

So the selection goes stale as soon as a selected effect leaves the list. Take a media with Blur, Tint and Glow, where Tint is selected. Invoking RemoveEffectCommand for Tint leaves the list as Blur and Glow, while SelectedEffects still contains Tint. Under the new lines the same call ends with the list at Blur and Glow and the selection empty. If Blur had been selected as well, it would stay selected, because it is still there.

A view bound to the selection may clean up some of this by itself, and probably does for a plain list control. I don't want to depend on that. The view model owns SelectedEffects, and any command that reads it needs it to be right whichever control is attached. The effect control invokes the update, remove and remove-all commands directly, so those paths are ordinary use and not a corner case.

The remedy I prefer is one small helper, TrimSelection, run after every command here that can take effects out of the list. It walks the selection backwards and drops whatever MediaEffects no longer holds. The alternative is to work out for each command what it removed, for instance clearing the selection after a remove-all and removing one entry after a single remove. That repeats knowledge about what the collection does and goes wrong if it behaves slightly differently. Comparing against the actual list afterwards is right either way.

Another route is to subscribe to change notifications on the effect collection. That would also catch changes made from elsewhere, but it means attaching and detaching handlers whenever the inspected media changes, and it rests on events whose exact behaviour I would have to check first. The commands are the edits this class is responsible for, so I stay with them. Changes from outside are covered where it matters, because the new commands look at the list itself to decide what is selected.

The comparison has to be by reference. SetPreset fills the list with results of MakeCopy, so the new effects can have the same description and values as the old ones while being different objects. If EffectParameters happened to define value equality, a Contains check would keep an old object alive in the selection because a lookalike sits in the list. ReferenceEquals avoids the question. After a preset is applied, the previously selected objects fall out and the user starts with nothing selected. I don't try to carry the selection over by position, since the third effect of a preset has no relation to the third effect that was there before.

Replacement is the one case where merely dropping the old entry would feel wrong. With Tint selected and replaced by Sepia, the present code leaves Tint in the selection and Sepia unselected. The user is still working on the same slot, so Sepia should take over the selected state. I read whether the target is selected before calling ReplaceEffect, because a bound view might deselect it during the swap, and I add the new effect only if it isn't selected already. The trim then removes Tint. If the target was not selected, the replacement is not selected either, and an appended effect leaves the selection alone.

Once the selection can be trusted, it becomes worth acting on. Today removal is either one target effect or everything, so dropping two of five effects takes two separate actions. RemoveSelectedEffectsCommand takes a snapshot of the selected members of the list, removes each one and trims afterwards. The snapshot is necessary because the list shrinks while the loop runs, and the selection may shrink too if a view reacts. With Blur and Glow selected out of Blur, Tint and Glow, the result is a list holding only Tint and an empty selection.

Saving part of a list is the other gap. SaveAsNewEffectPresetCommand is enabled whenever the list is non-empty and, as the header comment says, creates a preset and links the media to it. For a subset that link would be misleading: the media would name a preset that doesn't match its effects, and saving back to the linked preset would then overwrite the subset with the full list. So SaveSelectionAsPreset leaves the media's ID and link alone and only adds the new preset to the collection.

I build that preset from MediaEffects.Clone() and give it a new ID before replacing its effects with copies of the selected ones. Starting from a clone means properties such as the name probably come along from the media's list, though what Clone copies is worth confirming. A bare new collection would leave those unset. Making copies keeps to the rule in the header comment that media and preset never share effect objects. The effects are taken by filtering MediaEffects, not by reading SelectedEffects directly, so the preset follows list order: clicking Glow first and Blur second still gives Blur, then Glow.

Both new commands are gated on HasSelection, which asks whether any effect in MediaEffects is selected. Checking SelectedEffects.Count would enable them for a stale entry left by a change made outside these commands. When the media has no drawing, MediaEffects falls back to the shared NoEffects collection, which should be empty, so both stay disabled and that shared object is never modified through them. Existing gates keep their conditions, including Count > 0 for remove-all and a non-null target for single removal.

The existing command names and types stay as they are, so the effect control's calls compile and still alter the effect list in the same way. What a caller can notice is the selection changing after a command. The two new commands are public properties on the class; the IEffectsVM interface would need them too before code holding only the interface could call them, and the tab needs buttons bound to them. Both belong to the UI side and can follow separately.

Tests should pin the selection after each list change: removing a selected effect empties it, removing an unselected one leaves it alone, remove-all and applying a preset empty it, and replacing a selected effect selects the replacement. For the new commands, I'd check that removing two selected effects leaves the third, that a saved selection comes out in list order as distinct objects, and that the media's ID is the same afterwards. A selection containing only an effect that isn't in the list should leave both commands disabled.

@@ -4,8 +4,10 @@
  * collection. SetPreset copies a preset into the media and links it, SavePreset copies the media
  * back into its linked preset, SaveAsNewPreset creates and links a new preset, and unlinking
  * clears the ID. Effects are copied in each direction, so media and preset never share effect
- * objects. Commands are gated on whether a drawing exists, whether the list is non-empty, or
- * whether a linked preset is found.
+ * objects. Commands that take effects out of the list also drop them from the selection, and the
+ * selected effects can be removed together or saved as a preset of their own, which leaves the
+ * media's link as it is. Commands are gated on whether a drawing exists, whether the list is
+ * non-empty, whether any of its effects is selected, or whether a linked preset is found.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -46,10 +48,10 @@
         _localization = localization;
 
         AddNewEffectsPresetCommand = new RelayCommand<EffectsCollection>(p => PresetCollection.AddNewEffectsPreset(p!.Clone()), p => p != null);
-        RemoveAllEffectsCommand = new RelayCommand(() => MediaEffects.RemoveAllEffects(), () => MediaEffects.Count > 0);
+        RemoveAllEffectsCommand = new RelayCommand(RemoveAllEffects, () => MediaEffects.Count > 0);
         RemoveEffectsPresetCommand = new RelayCommand<EffectsCollection>(async p => await PresetCollection.RemoveEffectsPresetAsync(p!), p => p != null);
         RenameEffectsPresetCommand = new RelayCommand<EffectsCollection>(async p => await PresetCollection.RenameEffectsPresetAsync(p!, p!.Name), p => p != null);
-        RemoveEffectCommand = new RelayCommand<EffectCommandParameters>(p => MediaEffects.RemoveEffect(p!.TargetEffectParameters), p => p?.TargetEffectParameters != null);
+        RemoveEffectCommand = new RelayCommand<EffectCommandParameters>(RemoveEffect, p => p?.TargetEffectParameters != null);
         SetEffectsPresetCommand = new RelayCommand<EffectsCollection>(SetPreset, p => p != null && HasMedia);
         // Enabled only while the media's ID matches a preset still in the collection; an ID whose
         // preset was removed counts as unlinked.
@@ -57,6 +59,8 @@
         UpdateEffectCommand = new RelayCommand<EffectCommandParameters>(UpdateEffect, p => p?.NewEffect != null && HasMedia);
         UnlinkPresetCommand = new RelayCommand(() => { MediaEffects.ID = Guid.Empty; MediaEffects.Name = string.Empty; }, () => LinkedPreset != null);
         SaveAsNewEffectPresetCommand = new RelayCommand(SaveAsNewPreset, () => MediaEffects.Count > 0);
+        RemoveSelectedEffectsCommand = new RelayCommand(RemoveSelectedEffects, () => HasSelection);
+        SaveSelectionAsPresetCommand = new RelayCommand(SaveSelectionAsPreset, () => HasSelection);
     }
 
     private bool HasMedia => (_activeMediaCue?.MediaAction?.Media as IDrawMedia)?.Drawing != null;
@@ -75,7 +79,16 @@
 
     public IReadOnlyList<EffectDescription> AvailableEffects => OutputVault.AvailableEffects ?? Array.Empty<EffectDescription>();
     public EffectsCollection MediaEffects => (_activeMediaCue?.MediaAction?.Media as IDrawMedia)?.Drawing.Effects ?? NoEffects;
+    /// <summary>
+    /// The selected effects of <see cref="MediaEffects"/>. The commands here drop an effect from it
+    /// once that effect has left the list.
+    /// </summary>
     public ObservableCollection<EffectParameters> SelectedEffects { get; } = new();
+    /// <summary>
+    /// Asks the list rather than counting the selection, so an effect that is no longer in the
+    /// list does not count as selected.
+    /// </summary>
+    private bool HasSelection => MediaEffects.Any(IsSelected);
     public EffectsPresetCollection PresetCollection => DataVault.EffectsPresetCollection;
 
     /// <summary>The preset the media's effects were taken from, when they still name one.</summary>
@@ -91,12 +104,15 @@
     public ICommand<EffectCommandParameters> UpdateEffectCommand { get; }
     public ICommand UnlinkPresetCommand { get; }
     public ICommand SaveAsNewEffectPresetCommand { get; }
+    public ICommand RemoveSelectedEffectsCommand { get; }
+    public ICommand SaveSelectionAsPresetCommand { get; }
 
     private void SetPreset(EffectsCollection? preset)
     {
         if (preset == null) return;
         // Each effect is copied so that later edits to the media do not change the preset.
         MediaEffects.UpdateEffects(preset.Select(e => e.MakeCopy()).ToList());
+        TrimSelection();
         MediaEffects.ID = preset.ID;
         MediaEffects.LinkToPreset(preset);
     }
@@ -120,6 +136,43 @@
         MediaEffects.LinkToPreset(preset);
     }
 
+    /// <summary>
+    /// Saves copies of the selected effects as a new preset. The media is not linked to it, since
+    /// its own list may hold more effects than the preset does.
+    /// </summary>
+    private void SaveSelectionAsPreset()
+    {
+        // Filtering the list keeps the effects in list order, whatever order they were selected in.
+        var effects = MediaEffects.Where(IsSelected).Select(e => e.MakeCopy()).ToList();
+        if (effects.Count == 0) return;
+        var preset = MediaEffects.Clone();
+        preset.ID = Guid.NewGuid();
+        preset.UpdateEffects(effects);
+        PresetCollection.AddNewEffectsPreset(preset);
+    }
+
+    private void RemoveAllEffects()
+    {
+        MediaEffects.RemoveAllEffects();
+        TrimSelection();
+    }
+
+    private void RemoveEffect(EffectCommandParameters? parameters)
+    {
+        if (parameters?.TargetEffectParameters is not { } target) return;
+        MediaEffects.RemoveEffect(target);
+        TrimSelection();
+    }
+
+    /// <summary>Removes every selected effect from the media.</summary>
+    private void RemoveSelectedEffects()
+    {
+        // The matches are collected first because the list shrinks while they are removed.
+        foreach (var effect in MediaEffects.Where(IsSelected).ToList())
+            MediaEffects.RemoveEffect(effect);
+        TrimSelection();
+    }
+
     /// <summary>Adds the chosen effect, or puts it in place of the target effect.</summary>
     private void UpdateEffect(EffectCommandParameters? parameters)
     {
@@ -127,9 +180,31 @@
         // A new effect always starts enabled. It replaces the target only when the parameters ask
         // for replacement and name a target; otherwise it is appended.
         var effect = new EffectParameters(description, isEnabled: true);
-        if (parameters.IsReplace && parameters.TargetEffectParameters != null)
-            MediaEffects.ReplaceEffect(parameters.TargetEffectParameters, effect);
+        if (parameters.IsReplace && parameters.TargetEffectParameters is { } target)
+        {
+            // Read before the swap, because a bound view may deselect the target during it.
+            var wasSelected = IsSelected(target);
+            MediaEffects.ReplaceEffect(target, effect);
+            if (wasSelected && !IsSelected(effect)) SelectedEffects.Add(effect);
+            TrimSelection();
+        }
         else
+        {
             MediaEffects.AddEffect(effect);
+        }
+    }
+
+    // Compared by reference: a copy of a selected effect is not itself selected.
+    private bool IsSelected(EffectParameters effect) => SelectedEffects.Any(s => ReferenceEquals(s, effect));
+
+    /// <summary>Drops the selected effects that the media's list no longer holds.</summary>
+    private void TrimSelection()
+    {
+        for (var i = SelectedEffects.Count - 1; i >= 0; i--)
+        {
+            var selected = SelectedEffects[i];
+            if (!MediaEffects.Any(e => ReferenceEquals(e, selected)))
+                SelectedEffects.RemoveAt(i);
+        }
     }
 }
